A raw data class can state the size it expects, but this works only as a lower limit. Raw data that is too short is refused, while raw data of any greater length is accepted without a word and kept whole. A derived class whose data has a fixed or bounded size cannot express that, so surplus bytes go unnoticed.

Let a derived class optionally state the largest size it allows as well. Longer data should then be refused with an ArgumentOutOfRangeException that shows the actual length and the limit. Classes that state no upper limit must behave exactly as they do today.

The constructor takes the byte array and an expected size, and the only size comparison it makes is whether the array's length is less than that expected size. If it is, an ArgumentOutOfRangeException is thrown; otherwise the array goes straight into m_baRawData. The parameter is documented as "the expected size", which reads like an exact figure, yet the comparison makes it a minimum. A class that expects three bytes and receives five gets an object holding all five, with no sign that two of them have no meaning to it.

That leniency may well be wanted in places. Classes such as EvgStateData, ChannelColourData and FunctionDataBase all derive from this base, and some of them probably receive buffers longer than the part they interpret. Turning the expected size into an exact requirement would therefore be a risky change of behaviour for all of them at once. The real gap is that a derived class that does know its upper bound has no way to say so, and would have to repeat a check that belongs beside the existing lower one.

So I make the upper limit opt-in, through a second constructor with a third parameter for the maximum size. The two-parameter constructor stays and forwards to the new one with int.MaxValue. An array's Length is an int and can never exceed that value, so the new comparison can never be true for a class that keeps using two arguments. Forwarding also leaves the checks and the assignment in one body, so the two ways of constructing cannot drift apart.

An optional third parameter on the existing constructor would be shorter, but it would change that constructor's signature, and an already compiled derived assembly would no longer find the one it was built against. A separate overload avoids that, and a base call with two arguments still binds to the constructor it means today. A boolean asking for an exact size would be another possibility, but it covers only fixed sizes. A maximum covers both: passing the same number for the expected and the maximum size demands an exact length, while a larger maximum permits a range.

Take an expected size of 3 and an array of 5 bytes. Under the present lines 5 < 3 is false, so the array is stored. With the two-argument constructor that stays true, because 5 > int.MaxValue is false as well. With a maximum of 3, the comparison 5 > 3 is true and construction fails with text containing "Length = 5, Maximum = 3". An array of 2 bytes still fails the lower check first and gets the same text as now, "Length = 2", whichever constructor is used.

The upper limit is inclusive: with a maximum of 4, four bytes pass and five do not. If a derived class mistakenly gives a maximum below its expected size, no array can satisfy both checks, so every construction throws. I leave that without a separate check, since the mistake shows itself the first time the class is used, and both numbers are normally fixed in the derived class. The new exception is built the same way as its neighbour, with one formatted string, so the two failures look alike to anyone catching them.

The comments need attention too. The description of the expected size on the existing constructor should say plainly that longer raw data is accepted, because that is now the difference between the two constructors. The class summary gains a sentence about the size check, so that someone writing a new derived class learns that a maximum can be given. The new constructor documents both reasons for the out-of-range exception.

Tests should use a small derived class that passes its arguments through. They should pin that two arguments still accept an oversized array and hand it back through RawData, that a length equal to the maximum is accepted, that one byte more throws ArgumentOutOfRangeException, and that equal minimum and maximum admit only that length. A short array and a null array passed to the three-argument form should also be covered, to show that the earlier checks apply there as well.

@@ -5,6 +5,8 @@
     /// <summary>
     /// RawDataBase serves as the base class for all classes dealing with byte[] raw data. Moreover, it provides
     /// basic functionality for equality comparison.
+    /// The size of the raw data is checked on construction: always against the expected (minimum) size and,
+    /// if the derived class states one, also against a maximum size.
     /// </summary>
     public abstract class RawDataBase : IEquatable<RawDataBase>
     {
@@ -20,7 +22,9 @@
         /// Initializes an instance of the RawData class.
         /// </summary>
         /// <param name="_baRawData">The raw data as a byte array which include command and parameter.</param>
-        /// <param name="_nExpectedRawDataSize">The expected size of the raw data.</param>
+        /// <param name="_nExpectedRawDataSize">
+        /// The expected size of the raw data. Raw data which is longer is accepted as well.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// <i>_baRawData</i> is null.
         /// </exception>
@@ -28,6 +32,26 @@
         /// <i>_baRawData.Length</i> is less than <i>_nExpectedRawDataSize</i>
         /// </exception>
         public RawDataBase(byte[] _baRawData, int _nExpectedRawDataSize)
+            : this(_baRawData, _nExpectedRawDataSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the RawData class and limits the size of the raw data.
+        /// </summary>
+        /// <param name="_baRawData">The raw data as a byte array which include command and parameter.</param>
+        /// <param name="_nExpectedRawDataSize">The expected (minimum) size of the raw data.</param>
+        /// <param name="_nMaximumRawDataSize">
+        /// The maximum size of the raw data. Pass the expected size again to accept this size only.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <i>_baRawData</i> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <i>_baRawData.Length</i> is less than <i>_nExpectedRawDataSize</i> or
+        /// greater than <i>_nMaximumRawDataSize</i>
+        /// </exception>
+        public RawDataBase(byte[] _baRawData, int _nExpectedRawDataSize, int _nMaximumRawDataSize)
         {
             if (_baRawData == null)
             {
@@ -37,6 +61,12 @@
             {
                 throw new ArgumentOutOfRangeException(
                     string.Format("Argument is out of range. [{0} = {1}]", "Length", _baRawData.Length));
+            }
+            if (_baRawData.Length > _nMaximumRawDataSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Argument is out of range. [{0} = {1}, {2} = {3}]",
+                        "Length", _baRawData.Length, "Maximum", _nMaximumRawDataSize));
             }
 
             m_baRawData = _baRawData;
